The StruCam example always hands the plug-in both example pieces, the beam B1 and the plate P1. A run cannot be narrowed to one piece, which makes it awkward to look at what the post-processor writes for a single mark. Any extra argument after the output folder is rejected with the usage text. `strucam OUTDIR` should accept optional mark names after the folder and run only those pieces. A mark the examples do not know should be reported and treated as a bad argument. Without marks, a run should behave exactly as it does now.

Today `Main` sends `strucam` to `RunStruCam` only when there are exactly two arguments. Anything else prints the usage line and returns 2, as the comment beside that case says with its "strucam out extra" example. `RunStruCam` takes only the output folder. The input it queues on the worker comes from `Options`, which always builds a `MarkRecordList` of two records: B1 with `Pieces.Beam()` and P1 with `Pieces.Plate()`. Every run therefore processes both pieces, and there is no way from the command line to ask for one.

The natural place for the choice is the tail of the argument list. The output folder is already positional, so I treat every argument after it as a mark name. No marks means every mark, which keeps `strucam OUTDIR` exactly as it is. The `Main` case becomes `args.Length >= 2`, and `args.Skip(2).ToArray()` is passed on. That mirrors how the `solidworks` case already forwards its trailing arguments with `Skip(1)`, so the two verbs read alike. `strucam` with nothing after it still prints usage and returns 2.

The records themselves are moved into a small `AllMarkRecords` method that returns the same two records in the same order. `Options` keeps its job of wrapping records in an `ObjectOptions` with the model name "Example" and the given folder. It gains a `params string[] marks` parameter. When that array is empty the whole list is used. Otherwise the list is filtered with `marks.Contains(record.Mark)`.

I use `params` rather than a plain array so that `RunStruCamOptions` can keep calling `Options(Directory.GetCurrentDirectory())` untouched. The options window keeps getting both pieces, because that runner takes no marks and I am not widening its command line here.

Filtering the known list, rather than building records in the order the user typed, has two effects. The plug-in always sees the records in the fixed order B1 then P1. A repeated mark such as `strucam out B1 B1` yields a single record, not a duplicate piece. Both seem right for a post-processor that probably keys its output on the mark. Matching is ordinal and case-sensitive, so `b1` is not `B1`. The marks are handed to the plug-in as written, and I would rather not guess at an equivalence it may not share.

Unknown marks need a decision. Silently dropping them would turn a typo into an empty or partial run that still exits 0, which is the worst outcome. I check the marks at the top of `RunStruCam`, before `LoadStruCam` runs, against the marks that `AllMarkRecords` produces. Any that are missing are printed to standard error together with the known ones, and the method returns 2.

That code matters because `Usage` documents 2 as the code that keeps bad arguments apart from failed runs, which return 1. A mistyped mark is a bad argument, not a failed run. Checking before the plug-in loads also means a bad command line costs nothing and prints no plug-in title first. Unknown names are passed through `Distinct` so the message lists each one once.

The check reads the known marks from `AllMarkRecords` rather than from a separate list of strings. A third piece added later then becomes selectable without touching two places. The price is that `Pieces.Beam()` and `Pieces.Plate()` run once for the check and again inside `Options`. They probably only build example geometry, so I accept that for a sample host rather than threading the already built list through.

Example with `Examples.exe strucam out P1`. Today there are three arguments, so usage is printed and the exit code is 2. With the new lines, `marks` is { "P1" } and the check finds nothing unknown. The plug-in loads, and the worker receives an `ObjectOptions` whose `MarkRecordList` holds only the P1 plate record under the full path of `out`. The exit code is 0 or 1 exactly as the rest of `RunStruCam` decides today.

Second example, `Examples.exe strucam out X9 B1`. Today this also ends in usage and 2. Now it prints "Unknown mark X9; known marks are B1, P1" to standard error, loads nothing and returns 2. The exit code matches what a caller saw before, while the message points at the actual mistake. `Examples.exe strucam out` gives `marks` as an empty array, so `Options` keeps both records and the run is the same as now.

Several texts have to follow. The comment on the `strucam` case in `Main` uses "strucam out extra" as its example of rejected input, which would become false, so it now describes the optional marks. The usage line gains `[MARK ...]` after `OUTDIR`. The class summary describes `strucam OUTDIR` as running two pieces, and it now says the named pieces are run when marks are given. The summary on `Options` named B1 and P1 directly, so that description moves to `AllMarkRecords`, and `Options` documents the filtering. The `RunWorkerAsync` call passes `marks` along with the resolved folder. Its `GetFullPath` comment stays true.

A test should pin down several things. With no marks, both records reach the worker, in order. A single known mark yields exactly that record. A repeated mark yields one record. An unknown mark exits with 2 before the plug-in is loaded, and its name appears in the error text. `strucam` alone still prints usage with 2. `strucam-options` still builds both records in the current directory.

@@ -21,7 +21,8 @@
 namespace Examples
 {
     /// <summary>
-    /// Plays the host of each part: `strucam OUTDIR` runs the post-processor plug-in on two pieces,
+    /// Plays the host of each part: `strucam OUTDIR [MARK ...]` runs the post-processor plug-in on
+    /// two pieces, or only on those whose marks are named,
     /// `strucam-options` opens its options window, `solidworks A.stl [B.stl ...]` plays SolidWorks
     /// with the stand-in and clicks the add-in's export.
     /// </summary>
@@ -40,9 +41,10 @@
             switch (verb)
             {
                 case "strucam":
-                    // Exactly one further argument, the output folder, is required. For example,
-                    // "strucam out extra" has three arguments, so it prints usage and returns 2.
-                    return args.Length == 2 ? RunStruCam(args[1]) : Usage();
+                    // The output folder is required, and any further arguments name the marks to
+                    // run. For example, "strucam out B1" runs the beam alone, while "strucam" on
+                    // its own prints usage and returns 2.
+                    return args.Length >= 2 ? RunStruCam(args[1], args.Skip(2).ToArray()) : Usage();
                 case "strucam-options":
                     return RunStruCamOptions();
                 case "solidworks":
@@ -59,7 +61,7 @@
         /// </summary>
         private static int Usage()
         {
-            Console.Error.WriteLine("usage: Examples.exe strucam OUTDIR | strucam-options | solidworks A.stl [B.stl ...]");
+            Console.Error.WriteLine("usage: Examples.exe strucam OUTDIR [MARK ...] | strucam-options | solidworks A.stl [B.stl ...]");
             return 2;
         }
 
@@ -76,25 +78,49 @@
         }
 
         /// <summary>
-        /// Builds the input both StruCam runners hand to the plug-in. It pairs marks B1 and P1 with
-        /// a beam and a plate from Pieces, under the model name and the given output folder.
-        /// </summary>
-        private static ObjectOptions Options(string outputDirectory)
-        {
+        /// Builds one record for every mark the examples know. It pairs marks B1 and P1 with a beam
+        /// and a plate from Pieces, in that order.
+        /// </summary>
+        private static List<MarkRecord> AllMarkRecords()
+        {
+            return new List<MarkRecord>
+            {
+                new MarkRecord { Mark = "B1", Piece = Pieces.Beam() },
+                new MarkRecord { Mark = "P1", Piece = Pieces.Plate() }
+            };
+        }
+
+        /// <summary>
+        /// Builds the input both StruCam runners hand to the plug-in, under the model name and the
+        /// given output folder. With no marks it holds every known record; otherwise only those
+        /// whose mark is named, in the order AllMarkRecords gives them and each once.
+        /// </summary>
+        private static ObjectOptions Options(string outputDirectory, params string[] marks)
+        {
+            List<MarkRecord> records = AllMarkRecords();
+            if (marks.Length > 0)
+            {
+                records = records.Where(record => marks.Contains(record.Mark)).ToList();
+            }
             return new ObjectOptions
             {
                 ModelName = "Example",
                 OutputDirectory = outputDirectory,
-                MarkRecordList = new List<MarkRecord>
-                {
-                    new MarkRecord { Mark = "B1", Piece = Pieces.Beam() },
-                    new MarkRecord { Mark = "P1", Piece = Pieces.Plate() }
-                }
+                MarkRecordList = records
             };
         }
 
-        private static int RunStruCam(string outputDirectory)
-        {
+        private static int RunStruCam(string outputDirectory, string[] marks)
+        {
+            // Marks are checked before the plug-in is loaded. A mark the examples do not know is a
+            // bad argument, so it returns 2 like Usage rather than 1 like a failed run.
+            string[] knownMarks = AllMarkRecords().Select(record => record.Mark).ToArray();
+            string[] unknownMarks = marks.Where(mark => !knownMarks.Contains(mark)).Distinct().ToArray();
+            if (unknownMarks.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown mark " + string.Join(", ", unknownMarks) + "; known marks are " + string.Join(", ", knownMarks));
+                return 2;
+            }
             Plugin plugin = LoadStruCam();
             // If loading failed, LoadError is printed and the run stops before any handler is
             // hooked or work starts.
@@ -120,7 +146,7 @@
             Plugin.PostProcessorWorker.RunWorkerCompleted += (sender, e) => { error = e.Error; finished.Set(); };
             // GetFullPath resolves a relative argument against the current directory now, so the
             // plug-in receives an absolute folder.
-            Plugin.PostProcessorWorker.RunWorkerAsync(Options(Path.GetFullPath(outputDirectory)));
+            Plugin.PostProcessorWorker.RunWorkerAsync(Options(Path.GetFullPath(outputDirectory), marks));
             finished.WaitOne();
             if (error != null)
             {
